When a level-up brings the player a new level challenge, the game says nothing: the challenge is fetched and stored, and the player has to notice the button. The challenge is timed, so an unnoticed start costs the player part of it. Please have the challenge popup open by itself when a level-up leads to a challenge the player was not already in. Levelling up inside a running challenge must not bring the popup up again, and neither startup nor resuming the game should open it. A finished or expired challenge must not be announced.

A level-up currently does one thing here: OnLevelUp calls GetLevelChallenge, which clears CurrentLevelChallenge and asks the backend for a fresh one when the player's level is high enough. The response lands in GetLevelChallengeOnComplete, which stores it and publishes a ShowPopupMessage for LevelChallengePopup if openPopup is set. The field starts as false and the handler sets it back to false, but OnLevelUp never turns it on. The display half of the feature is therefore in place, and what is missing is the decision of when to use it.

Setting the flag in OnLevelUp alone is not enough. A challenge runs from a StartLevel to a TargetLevel, and those can be several levels apart, so a player inside one challenge would see the same popup at every level on the way. I need to know whether the response describes a challenge the manager has already seen. CurrentLevelChallenge cannot answer that, because it is nulled before each request so that the button hides. I therefore keep a second private reference, lastRunningChallenge, which survives the request and is replaced only when a response arrives.

Two challenges count as the same when both StartLevel and TargetLevel match. The popup already reads both values from the challenge, so they are known to be there, and I prefer them to guessing at an identifier on VOLevelChallenge. The weak spot is a challenge that expires and is reissued with identical levels. If a response in between shows nothing running, the remembered challenge is cleared and the reissue counts as new. Without such a response it stays quiet, which is the milder mistake, and since the start level probably follows the player's level it should be rare after a level-up.

The response also has to be worth announcing. LevelChallengeButton only treats a challenge as active while RemainingTime and RemainingXp are both above zero, and LevelChallengePopup has a check for either being at or below zero. I use the button's condition in IsRunning, including the null check, so the popup never opens for something the button would hide. CurrentLevelChallenge itself still receives every response unchanged, so both readers get the value they get today.

Take a remembered challenge from level 10 to 13. The player reaches 11 and the backend returns 10 to 13 again with time and XP left: under the present lines no popup opens, and under the new ones none opens either, because both levels match. The player then reaches 13 and the response is a running challenge from 13 to 16. Today that is stored silently; with the change the start level differs, so the popup is published once. If that same response has RemainingTime 0, it is stored and nothing opens.

The flag must not outlive the level-up that set it. When the level gate refuses the request, no response follows, and a flag left on would make a later resume open the popup. The new else branch drops it. In the completion handler I reset it for every response, whether or not the popup is shown, so a level-up inside a known challenge does not leave it armed. DeInitializeSelf clears both fields before the try block, so the reset happens even if detaching throws, and a later initialization starts clean.

Responses carry no sign of which request they answer. If a resume request and a level-up request overlap, the first answer uses up the flag, so an announcement can be decided on the earlier answer. Telling them apart would need changes in the user service, and the cost is at most one missed or slightly early popup, so I accept it. I still have to check how the popup layer orders this message when a reward popup is raised around the same time; it probably queues them.

Tests should pin down that a level-up with a new running challenge publishes exactly one popup message, that a level-up returning the same levels publishes none, and that a resume response never does. They should also cover a null or expired response after a level-up, followed by a resume that returns a running challenge, which must stay silent. A level-up below the minimum level, followed by a resume above it, covers the dropped flag.

@@ -2,8 +2,9 @@
  * Keeps the current level challenge in sync with the backend and grants its rewards. After
  * initialization it requests the challenge on startup, on every level-up and on game resume, but
  * only once the user reaches the level_challenge_min_level constant. The response is stored in
- * CurrentLevelChallenge, which LevelChallengeButton polls. A backend notification handler grants
- * the rewards, refreshes cards and balance, and returns the success popup config.
+ * CurrentLevelChallenge, which LevelChallengeButton polls. If a level-up brings a new challenge,
+ * its popup is opened. A backend notification handler grants the rewards, refreshes cards and
+ * balance, and returns the success popup config.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -28,6 +29,8 @@
 	private readonly IBackendNotificationManager notificationManager;
 	private readonly UserService userService;
 	private bool openPopup = false;
+	// Survives the reset of CurrentLevelChallenge before each request, to recognize new challenges.
+	private VOLevelChallenge lastRunningChallenge;
 
 	public LevelChallengeManager(IMessageBus messageBus) : base(messageBus)
 	{
@@ -50,6 +53,9 @@
 	/// </summary>
 	protected override void DeInitializeSelf()
 	{
+		openPopup = false;
+		lastRunningChallenge = null;
+
 		try {
 			this.userService.getLevelChallenge.OnComplete -= GetLevelChallengeOnComplete;
 			Bootstrap.Instance.OnResumeGame -= OnResumeGame;
@@ -71,6 +77,7 @@
 
 	void OnLevelUp(LevelUp obj)
 	{
+		openPopup = true;
 		GetLevelChallenge();
 	}
 
@@ -86,16 +93,41 @@
 
 			CurrentLevelChallenge = null;
 		    userService.GetLevelChallenge();
+		} else {
+			// No response will follow, so a later request must not open the popup instead.
+			openPopup = false;
 		}
 	}
 
 	/// <summary>
-	/// When openPopup is set, the popup is shown once for this response and the flag is reset.
+	/// Same condition under which LevelChallengeButton shows a challenge.
+	/// </summary>
+	static bool IsRunning(VOLevelChallenge challenge)
+	{
+		return challenge != null && challenge.RemainingTime > 0 && challenge.RemainingXp > 0;
+	}
+
+	/// <summary>
+	/// A running challenge is new if its levels differ from those of the last running one.
+	/// </summary>
+	bool IsNewChallenge(VOLevelChallenge challenge)
+	{
+		return IsRunning(challenge)
+			&& (lastRunningChallenge == null
+				|| lastRunningChallenge.StartLevel != challenge.StartLevel
+				|| lastRunningChallenge.TargetLevel != challenge.TargetLevel);
+	}
+
+	/// <summary>
+	/// When openPopup is set, the popup is shown if the response holds a new running challenge.
+	/// The flag is reset by every response.
 	/// </summary>
 	void GetLevelChallengeOnComplete(VOLevelChallenge response){
+        bool showPopup = openPopup && IsNewChallenge(response);
+        openPopup = false;
         CurrentLevelChallenge = response;
-        if (openPopup) {
-            openPopup = false;
+        lastRunningChallenge = IsRunning(response) ? response : null;
+        if (showPopup) {
 	        ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(
 		        typeof (LevelChallengePopup),
 		        new[] { new NotificationButton("   " + Loca.Get("alert_button_ok") + "   ", null) },
